The map tests check less than their own comments promise. The install test measures only the first screenshot it finds and never checks the version stamps on a fresh home. Nothing covers a map whose whole folder has gone. The online refusal says it "starts nothing" but never checks that. The size test only checks that 10 is gone, not that the map's own size is back. The failed-start case never shows that a repaired install plays again. The tests should pin all of these down so that regressions in installing or starting maps are caught.

The install test starts a fresh home and counts 21 files under CustomLevels. It then reads one screenshot, the first path ending in ScreenShot.png, and decodes its IHDR width and height inline. Any other map's screenshot could have the wrong size and the test would still pass, as long as the first one in sorted order is right. The 320 by 180 rule is about every screenshot, so I want a loop over all of them. That means the byte arithmetic can no longer sit inline in the assertion.

I move that arithmetic into a small static helper, PngSize, next to Files and Times. Its summary carries the explanation the inline comment gave: bytes 16 to 23, big-endian, after the 8-byte signature and the chunk's length and type. The assertion then reads as a plain comparison against (320, 180), and the same helper checks the screenshot of a map that has just been reinstalled. I prefer a helper over copying the long shift expression twice, because a slip in one copy would be easy to miss.

The stamp file is only checked once today: after Lava Tower is given "plus-1.0.0-maps-1", the test expects PlusMaps.Version to come back. A fresh install is never checked for stamps at all. I collect every plus-version.txt and require each to read PlusMaps.Version. I also require there to be as many stamps as screenshots, since each map folder probably carries one of each. If an installer forgot the stamp on one map, that map would look outdated on every start and be rewritten every time. The second start already asserts that no timestamps move, so that fault would probably show there too, but only indirectly.

The rewrite half covers a missing Level.bin and an old stamp, but not a map folder that is gone entirely. That is the harshest "missing" case: a user deletes a folder, or a partial copy leaves nothing. I append a step to the same test. It resets every file to the 2020-01-01 time, deletes "PLUS Sky Islands" recursively, and starts again. Then it checks four things: the count is back to 21, the new stamp reads PlusMaps.Version, the new screenshot is 320 by 180, and every file whose time differs from 2020-01-01 lies under the Sky Islands path.

That last check reuses the trick the test already depends on. Files and Times are sorted the same way, so index i in one is index i in the other. With Assert.All over the changed files, a stray rewrite in, say, "PLUS Lava Tower" fails with that path named. A plain count would not name it. I reset the timestamps again before deleting, because the earlier step left four files with new times. Without the reset, those would count as changes in this step.

On the map row test, the online branch checks only the toast "PLUS maps are for local games." even though its comment says the row starts nothing. I add assertions that Plugin.Instance.menu is still true and GameManager.inFight is still false right after that Return. A regression that shows the toast and still loads the map would pass the current lines. The new ones catch it. These assertions come before Online is set back to false, so they test the refusing path itself.

The size check after fix.SetMapSize(10f) and one host.Frame() only asserts NotEqual(10f). A bug that resets the size to some default rather than the map's own 14 would pass. I keep the NotEqual line, since I drop no check, and add Assert.Equal(14f, fix.CurrentMapSize) after it. For example, if the reset wrongly returned 12, the old lines pass and the new line fails with 14 expected and 12 found.

The failure test removes Level.bin from Sky Islands, selects row 6, presses Return, and expects "Couldn't start that map right now." with the menu open. I add Assert.False(GameManager.inFight) so a half-started fight under an open menu cannot slip through. I also add a new fact for the recovery case. It starts a home, deletes Sky Islands' Level.bin, and starts again, which the install test shows should rewrite the missing file. It asserts the file exists, joins two players as the map row test does, waits 30 frames, selects row 6 and presses Return.

In that recovery fact, the failure test shows that Return on row 6 with no arrow presses picks Sky Islands, so that is probably the default choice. The expected toast follows the pattern of "Next stop: Lava Tower!", so it is "Next stop: Sky Islands!". The fact also asserts that the menu is closed and that GameManager.inFight is true. This ties the two halves of the feature together: a broken map does not start, and the next launch both repairs it and makes it playable.

There are some edge cases. Directory.Delete with recursive true is needed because the folder holds files. After the delete, Files(home) enumerates the directories again, so a missing folder is fine. The sky variable in the install test is local to that method, and the new fact declares its own, so nothing clashes. Assert.All and Assert.StartsWith come from xUnit, which the file already uses, so no new imports are needed. Using the prefix check could in theory also match a sibling folder whose name begins "PLUS Sky Islands". No such folder is named anywhere, so I accept it.

Take the first example of a fresh home where every screenshot is 320 by 180 and every stamp is current. The current lines pass, and the new ones pass too, checking every screenshot and stamp rather than one. Take a second example where one later map's screenshot were 640 by 360. The current test reads only the first sorted screenshot and passes. The new loop reaches that file and fails with (320, 180) expected and (640, 360) found.

@@ -17,6 +17,12 @@
     static string[] Files(string home) => Directory.GetFiles(Path.Combine(home, "data", "CustomLevels"), "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
     static DateTime[] Times(string home) => Files(home).Select(File.GetLastWriteTimeUtc).ToArray();
 
+    /// <summary>
+    /// The width and height in a PNG's IHDR chunk: bytes 16 to 23, big-endian, after the 8-byte
+    /// signature and the chunk's length and type.
+    /// </summary>
+    static (int, int) PngSize(byte[] png) => ((png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19], (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+
     [Fact]
     public void InstallWritesEachMapOnceAndRewritesOnlyWhatIsMissingOrOld()
     {
@@ -24,10 +30,14 @@
         Session.Start(home);
         // A fresh home gets 21 files in all under CustomLevels.
         Assert.Equal(21, Files(home).Length);
-        var png = File.ReadAllBytes(Files(home).First(f => f.EndsWith("ScreenShot.png")));
-        // In a PNG, bytes 16 to 23 hold the IHDR width and height, big-endian, after the 8-byte
-        // signature and the chunk's length and type. The screenshot must be 320 by 180.
-        Assert.Equal((320, 180), ((png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19], (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]));
+        // Every map has a screenshot, and each one must be 320 by 180.
+        var shots = Files(home).Where(f => f.EndsWith("ScreenShot.png")).ToList();
+        Assert.NotEmpty(shots);
+        foreach (var shot in shots) Assert.Equal((320, 180), PngSize(File.ReadAllBytes(shot)));
+        // Every map is stamped with the current PlusMaps.Version, one stamp per screenshot.
+        var stamps = Files(home).Where(f => Path.GetFileName(f) == "plus-version.txt").ToList();
+        Assert.Equal(shots.Count, stamps.Count);
+        foreach (var stamp in stamps) Assert.Equal(PlusMaps.Version, File.ReadAllText(stamp));
 
         // Every file gets the same old timestamp, so any file written later stands out. A second
         // start on an intact install must touch none of them.
@@ -50,6 +60,18 @@
         Assert.Equal(2, rewritten.Count(f => f == "Level.bin"));
         Assert.Equal(PlusMaps.Version, File.ReadAllText(Path.Combine(lava, "plus-version.txt")));
         Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(Path.Combine(lava, "ScreenShot.png")));
+
+        // A map whose whole folder is gone comes back in full on the next start, with the
+        // current stamp and a 320 by 180 screenshot, while the other maps are left alone.
+        var sky = Path.Combine(home, "data", "CustomLevels", "PLUS Sky Islands");
+        foreach (var f in Files(home)) File.SetLastWriteTimeUtc(f, new DateTime(2020, 1, 1));
+        Directory.Delete(sky, true);
+        Session.Start(home);
+        Assert.Equal(21, Files(home).Length);
+        Assert.Equal(PlusMaps.Version, File.ReadAllText(Path.Combine(sky, "plus-version.txt")));
+        Assert.Equal((320, 180), PngSize(File.ReadAllBytes(Path.Combine(sky, "ScreenShot.png"))));
+        times = Times(home);
+        Assert.All(Files(home).Where((f, i) => times[i] != new DateTime(2020, 1, 1)), f => Assert.StartsWith(sky, f));
     }
 
     [Fact]
@@ -63,6 +85,8 @@
         // While online, the map row refuses with a toast and starts nothing.
         host.Key(KeyCode.Return);
         Assert.Equal("PLUS maps are for local games.", Session.Toast());
+        Assert.True(Plugin.Instance.menu);
+        Assert.False(GameManager.inFight);
         Example.Host.Online = false;
 
         // Two right presses move the choice to Lava Tower.
@@ -82,6 +106,8 @@
         fix.SetMapSize(10f);
         host.Frame();
         Assert.NotEqual(10f, fix.CurrentMapSize);
+        // It must go back to the map's own size, not to some other default.
+        Assert.Equal(14f, fix.CurrentMapSize);
     }
 
     [Fact]
@@ -97,5 +123,26 @@
         host.Key(KeyCode.Return);
         Assert.Equal("Couldn't start that map right now.", Session.Toast());
         Assert.True(Plugin.Instance.menu);
+        Assert.False(GameManager.inFight);
+    }
+
+    [Fact]
+    public void AMapRepairedByTheNextStartPlaysAgain()
+    {
+        var home = Session.NewHome();
+        Session.Start(home);
+        // Sky Islands loses its Level.bin; the next start must put it back, and the map row must
+        // then start it like any other map.
+        var sky = Path.Combine(home, "data", "CustomLevels", "PLUS Sky Islands");
+        File.Delete(Path.Combine(sky, "Level.bin"));
+        var host = Session.Start(home);
+        Assert.True(File.Exists(Path.Combine(sky, "Level.bin")));
+        host.JoinKeyboard(); host.JoinPad();
+        host.Wait(30);
+        host.Row(6);
+        host.Key(KeyCode.Return);
+        Assert.Equal("Next stop: Sky Islands!", Session.Toast());
+        Assert.False(Plugin.Instance.menu);
+        Assert.True(GameManager.inFight);
     }
 }
